The kind-link script can only list the first level of the kind tree. It always uses the first four characters of the kind as the parent, so a page deeper in the tree cannot list its own siblings. It also always includes every deeper level, and those rows use up the row limit. Callers should be able to say, in the query string, how many leading characters of the kind form the parent. They should also be able to cap how far below that parent the listed codes may go. Today's behaviour must stay the default.

Right now the handler builds one SQL query from the kind. Both the LIKE prefix and the excluded code come from kind.Substring(0, 4), quotes doubled. The header comment and the inline comment describe this fixed four-character prefix. With kind 00090003 the query returns every censored code that starts with 0009, except 0009 itself. Grandchildren and anything deeper are included, and at most amount rows come back, ordered by OrderNo and Code. The 4 is hard-coded twice inside one long string concatenation, and nothing in the query string can change it.

That hard-coding is the gap. The codes seem to nest by appending characters to the parent code. The red-span highlight already compares each row's code with the full kind, so a page at kind 000900030002 wants to show its neighbours under 00090003 and mark itself. Today it gets the first-level list under 0009. The highlight works only if the current kind happens to fall within the first amount rows of that broad list. Because deeper levels are never filtered out, a tree with many grandchildren can fill TOP amount before some direct children are reached.

I want two query-string options, read the same way as amount, length, target and direction. The first is parent, the number of leading characters of kind that form the parent code, defaulting to 4. The second is depth, the most characters a listed code may extend beyond that parent, defaulting to 0, which means no limit. With neither given, the SQL text is the same as today. The only difference in that case is that the prefix comes from a local variable instead of an inline expression. Both become public fields next to the existing ones, so the handler's settings stay in one place.

The parsing follows the existing pattern, with Convert.ToInt32 on the raw value. A non-numeric value therefore throws before the try block, just as a bad amount does now. I do not want to start a new error-handling policy for only these two options. I do accept a value only when it is positive. A parent of 0 would make Substring return an empty string, giving LIKE '%' and Code <> '', which lists the whole table. That is never the intent, so 0 or a negative value leaves the default of 4 in place. For depth, 0 already means unlimited, so a non-positive value simply stays 0.

In the query I compute the escaped prefix once into parentCode and use it in both places where the same Substring-and-Replace expression was repeated. The depth limit becomes an optional " AND LEN(Code) <= n" fragment, where n is parent + depth. I filter in SQL rather than skipping rows in the reader loop. That way TOP amount counts only the rows that will be written, which is the point of limiting depth. The number is built from two ints, so it adds nothing quoted to the statement. I also considered making depth a level count with an assumed segment width of four. Nothing in the file fixes that width, though, so a character count is the honest unit and matches how parent is expressed.

One edge case is a kind shorter than parent. Today a kind shorter than four characters makes Substring throw outside the try, and the task does not ask me to change that. It now applies to the chosen parent length instead. I compute parentCode before creating the SqlConnection, so the throw no longer leaves a connection object behind. The exception still reaches the caller as it does now. I rewrite the comment that says kind needs four characters so that it names parent, and the example comment now mentions the parent default and the depth limit.

The header comment also describes "the first four characters of a kind", so it needs the same correction. It should say the prefix is four characters unless parent is given, and that depth can limit the listed codes. The rest of the header stays accurate. That covers direction, the red highlight, and the link built from Url or view.aspx with ?kind= and the code. The loop body that writes the links does not change at all.

Some concrete cases. With kind 000900030002 and no new options, the query is LIKE '0009%' AND Code <> '0009', with no length filter, exactly as now. With parent=8 it becomes LIKE '00090003%' AND Code <> '00090003'. That lists the siblings of the current kind, and 000900030002 itself is drawn in red. With kind 00090003, parent left at 4 and depth=4, the query adds AND LEN(Code) <= 8. Codes such as 00090001 and 00090003 are returned, but 000900030002 is not. The TOP limit is spent only on those direct children.

A test should pin down several things. First, the default request produces the same rows as before. Second, parent=8 changes both the LIKE prefix and the excluded code. Third, depth=4 drops twelve-character codes while keeping eight-character ones. Fourth, parent=0 and depth=-1 fall back to the defaults. Fifth, a kind shorter than the requested parent still fails before any query runs, as the four-character case does today. It is also worth checking that a quote inside the prefix is still doubled once parent covers it.

Nothing outside the handler has to change. Existing script tags without the new parameters keep working, and no stored format or setting is involved. Pages that want sibling lists only need to add parent, and optionally depth, to the script URL.

@@ -1,6 +1,8 @@
 /*
- * Returns JavaScript that writes links to the sub-kinds in Web_ServeKind that share the first four
- * characters of a kind. They are laid out horizontally or, for any other direction value,
+ * Returns JavaScript that writes links to the sub-kinds in Web_ServeKind that share the first
+ * parent characters of a kind (four unless the query string gives parent), optionally limited to
+ * codes at most depth characters longer than that prefix (depth 0, the default, lists every deeper
+ * level). They are laid out horizontally or, for any other direction value,
  * vertically. The kind comes from the query string or the referrer's query, and the entry whose
  * code equals the full kind is shown in red. Each link goes to the row's own Url or to view.aspx,
  * with ?kind= and the sub-kind code appended.
@@ -20,6 +22,14 @@
         public int length = 6;
         public string target = "_self";
         public string direction = "horizontal";
+        /// <summary>
+        /// Number of leading characters of kind that form the parent code whose sub-kinds are listed.
+        /// </summary>
+        public int parent = 4;
+        /// <summary>
+        /// Maximum number of characters a listed code may extend beyond the parent code; 0 lists all deeper levels.
+        /// </summary>
+        public int depth = 0;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -44,12 +54,30 @@
                 //排列方向
                 if (context.Request.QueryString["direction"] != null)
                     this.direction = context.Request.QueryString["direction"].ToString();
+                //父级编码长度
+                if (context.Request.QueryString["parent"] != null)
+                {
+                    int parentValue = Convert.ToInt32(context.Request.QueryString["parent"]);
+                    if (parentValue > 0)
+                        this.parent = parentValue;
+                }
+                //下级深度
+                if (context.Request.QueryString["depth"] != null)
+                {
+                    int depthValue = Convert.ToInt32(context.Request.QueryString["depth"]);
+                    if (depthValue > 0)
+                        this.depth = depthValue;
+                }
 
+                // kind needs at least parent characters or Substring throws before the try block.
+                string parentCode = kind.Substring(0, this.parent).Replace("'", "''");
+                // With kind 00090003 and the default parent of 4, the query returns codes starting
+                // 0009 except 0009 itself, deeper levels included unless depth limits them, up to
+                // amount rows ordered by OrderNo and Code. With depth 4 only codes of at most eight
+                // characters are returned.
+                string depthFilter = this.depth > 0 ? " AND LEN(Code) <= " + (this.parent + this.depth).ToString() : "";
                 SqlConnection connWeb = new SqlConnection(Lib.ConnWeb);
-                // kind needs at least four characters or Substring throws before the try block.
-                // With kind 00090003, the query returns codes starting 0009 except 0009 itself,
-                // deeper levels included, up to amount rows ordered by OrderNo and Code.
-                SqlCommand cmdWeb = new SqlCommand("SELECT TOP " + amount + " Name,Code,LEFT(Name," + this.length.ToString() + ") AS Title,Url,Target FROM Web_ServeKind WHERE Censor = 1 AND Code LIKE '" + kind.Substring(0, 4).Replace("'", "''") + "%' AND Code <> '" + kind.Substring(0, 4).Replace("'", "''") + "' Order By OrderNo,Code", connWeb);
+                SqlCommand cmdWeb = new SqlCommand("SELECT TOP " + amount + " Name,Code,LEFT(Name," + this.length.ToString() + ") AS Title,Url,Target FROM Web_ServeKind WHERE Censor = 1 AND Code LIKE '" + parentCode + "%' AND Code <> '" + parentCode + "'" + depthFilter + " Order By OrderNo,Code", connWeb);
 
                 try
                 {
